The dwgexport_post tests check the happy paths closely but are loose about how errors are reported. Some error texts are only checked for being present, not for being reported once. The unreadable-scale case is only covered when mixed with valid polylines. The dialog's cancel path is run without any check at all. Nothing confirms that a failed or cancelled run leaves hatches and polylines alone, or that a successful run raises no error. The tests should pin down each error path: what is reported, how often, and that the drawing is left intact.

The plug-in has two commands under test. Each has error paths, and the tests touch those paths only lightly. In MlinienAddsMlinesBesideThePolylines the unreadable suffix of MTY1_abc is checked with one Assert.Contains. That holds whether the message comes once or repeats for every later polyline. In MlinienWithoutPolylinesOrStyleFile the missing MTY7.mln message is checked the same way, inline inside the Run call, and nothing says the polyline survives the failed style load.

Whether a message repeats matters here. The first test's comment says that a linetype without "_" falls back to the previous style and scale. So the command carries state from one polyline to the next, and an error on one polyline could plausibly leak into the handling of later ones. Counting the occurrences pins that down: MTY1_abc is one polyline, so the text must appear exactly once. MTY7_20 is the only polyline in its drawing, so "Could not find file" must appear once as well.

xUnit's Assert has no substring-count helper, so I add a small private static Occurrences method to the test class. It loops over IndexOf with StringComparison.Ordinal, so the count does not depend on the culture the tests run under. One test already switches to de-DE, which makes the ordinal comparison worth having. I prefer this over splitting on the text or using a regular expression. It needs no new import and does not treat message characters such as the quotes and colon as pattern syntax.

The unreadable scale is only tested beside valid polylines today. It gets its own small test. The drawing holds one MTY1_abc polyline, with MTY1.mln written beside it so that a missing style file cannot be what goes wrong. The expected results follow from the first test. "Anzahl Linien" counts every LWPOLYLINE, as 5 there shows with the Continuous and bad ones included, so here it is 1. The message appears once. The single LWPOLYLINE stays. Since MTY1_abc "is reported instead", there is no MLINE at all. This isolates the case: with no earlier valid polyline there is no previous style to fall back on, and the test shows that the failure does not invent one.

For win_schraff_dialog, the success test currently checks the output line and the scales. I add that the output holds no "Fehler" and that Host.MessageBoxes is empty. The cancel test already uses "Fehler" as the marker of an error in the output, so the same marker is the natural check here. The missing-mapping case shows that a dialog box is the other error channel. The success path must use neither channel.

Host.MessageBoxes is probably reset on each Host.Run. The cancel test runs three times and still expects exactly one box, which it could also do if boxes accumulated but the first two runs raised none. I rely on that when I assert Empty after individual runs.

SchraffDialogCancelOrMissingMappingChangesNothing is where the gaps are largest. The btnAbbrechen run has no assertion at all, and the btnOK-without-plan run only checks for "Fehler". After each I now capture the output and check three things: no "Fehler", no message box, and every HATCH scale still "1". The test's name promises "changes nothing", but today only the last run's effect is verified. A cancel that wrongly applied a default plan would pass unnoticed, because the last run starts from whatever the earlier runs left behind.

For the missing mapping, I capture the output of the run inside try. After finally, I assert three more things. First, the mapping file exists again. The comment explains that the file is shared by every run that loads it, so a failed restore would break the other schraffur tests in confusing ways; checking it here names the real cause. Second, the single message box is still expected. Third, the output holds no "neuer Skalierfaktor". When the plug-in changes a scale, the success test shows it prints "mit Skalierfaktor 1 - neuer Skalierfaktor: 5". If it could not read the mapping, it must neither change a scale nor claim to have done so.

Take the cancel drawing with its three HATCHes, ansi31, ANSI37 and SOLID, each with 41 = 1. Today the btnAbbrechen run passes even if it rewrote ansi31 to 5, provided a later run put it back, and nothing ever checks its output. With the new checks, the scales after that first run must read "1", "1", "1", and its output and message boxes must be free of errors. Or take the lone MTY1_abc drawing. Under the present tests nothing says what it does alone. Under the new test it must print "Anzahl Linien = 1" and the scale message exactly once, and leave one LWPOLYLINE and no MLINE.

No existing assertion is loosened or removed. The inline Assert.Contains on MTY7 becomes a captured output with the same Contains check plus the count. The mapping comment stays true because the finally block is unchanged. The new asserts only tighten what each existing scenario already implies.

@@ -32,6 +32,9 @@
             string output = Host.Run(drawing, "win_mlinien\n", null, Host.DwgExportPost);
             Assert.Contains("Anzahl Linien = 5", output);
             Assert.Contains("Linientyp 'MTY1_abc': Skalierung ist keine Zahl", output);
+            // The bad suffix is reported once, for its own polyline only; the later ones still get
+            // their MLINEs below.
+            Assert.Equal(1, Occurrences(output, "Skalierung ist keine Zahl"));
             Assert.Equal(5, Host.Of(drawing, "LWPOLYLINE").Count);
             List<Rec> mlines = Host.Of(drawing, "MLINE");
             // Five polylines give three MLINEs: MTY1_abc is reported instead, and the Continuous
@@ -57,8 +60,33 @@
             // MTY7_20 has no MTY7.mln beside it: the error is printed, and the MLINE is still
             // made, with style STANDARD and the scale 2 read from the suffix 20.
             drawing = Host.Drawing("0 LWPOLYLINE 8 Leitung 6 MTY7_20 10 0 20 0 10 10 20 0");
-            Assert.Contains("Could not find file \"MTY7.mln\".", Host.Run(drawing, "win_mlinien\n", null, Host.DwgExportPost));
+            string output = Host.Run(drawing, "win_mlinien\n", null, Host.DwgExportPost);
+            Assert.Contains("Could not find file \"MTY7.mln\".", output);
+            Assert.Equal(1, Occurrences(output, "Could not find file"));
+            Assert.Single(Host.Of(drawing, "LWPOLYLINE"));
             Assert.Equal(new[] { "STANDARD", "2" }, new[] { Host.Of(drawing, "MLINE")[0][2], Host.Of(drawing, "MLINE")[0][40] });
+        }
+
+        [Fact]
+        public void MlinienReportsAnUnreadableScaleAndMakesNoMline()
+        {
+            // Only the bad linetype, with its style file present: the report names it once, the
+            // polyline stays, and no MLINE is made from it.
+            string drawing = Host.Drawing("0 LWPOLYLINE 8 Leitung 6 MTY1_abc 10 0 20 0 10 10 20 0");
+            File.WriteAllText(Path.Combine(Path.GetDirectoryName(drawing), "MTY1.mln"), "0\nMLSTYLE\n2\nMTY1\n");
+            string output = Host.Run(drawing, "win_mlinien\n", null, Host.DwgExportPost);
+            Assert.Contains("Anzahl Linien = 1", output);
+            Assert.Equal(1, Occurrences(output, "Linientyp 'MTY1_abc': Skalierung ist keine Zahl"));
+            Assert.Single(Host.Of(drawing, "LWPOLYLINE"));
+            Assert.Empty(Host.Of(drawing, "MLINE"));
+        }
+
+        static int Occurrences(string text, string part)
+        {
+            int count = 0;
+            for (int i = text.IndexOf(part, System.StringComparison.Ordinal); i >= 0; i = text.IndexOf(part, i + part.Length, System.StringComparison.Ordinal))
+                count++;
+            return count;
         }
 
         static string Hatches = "0 HATCH 8 A 2 ansi31 76 1 41 1 0 HATCH 8 A 2 ANSI37 76 1 41 1 0 HATCH 8 A 2 SOLID 76 1 41 1";
@@ -70,6 +98,8 @@
             string output = null;
             Host.InCulture("de-DE", () => output = Host.Run(drawing, "win_schraff_dialog\n", Host.Choose("Leitungsplan"), Host.DwgExportPost));   // a decimal comma; the mapping file has a point
             Assert.Contains("Schraffur ansi31 mit Skalierfaktor 1 - neuer Skalierfaktor: 5", output);
+            Assert.DoesNotContain("Fehler", output);
+            Assert.Empty(Host.MessageBoxes);
             Assert.Equal(new[] { "5", "7.5", "1" }, Host.Of(drawing, "HATCH").Select(h => h[41]));
         }
 
@@ -77,21 +107,31 @@
         public void SchraffDialogCancelOrMissingMappingChangesNothing()
         {
             string drawing = Host.Drawing(Hatches);
-            Host.Run(drawing, "win_schraff_dialog\n", f => Host.Find<Button>(f, "btnAbbrechen").PerformClick(), Host.DwgExportPost);
-            Assert.DoesNotContain("Fehler", Host.Run(drawing, "win_schraff_dialog\n", f => Host.Find<Button>(f, "btnOK").PerformClick(), Host.DwgExportPost));
+            string output = Host.Run(drawing, "win_schraff_dialog\n", f => Host.Find<Button>(f, "btnAbbrechen").PerformClick(), Host.DwgExportPost);
+            Assert.DoesNotContain("Fehler", output);
+            Assert.Empty(Host.MessageBoxes);
+            Assert.All(Host.Of(drawing, "HATCH"), h => Assert.Equal("1", h[41]));
+            // OK without a plan chosen is no error either, and changes no scale.
+            output = Host.Run(drawing, "win_schraff_dialog\n", f => Host.Find<Button>(f, "btnOK").PerformClick(), Host.DwgExportPost);
+            Assert.DoesNotContain("Fehler", output);
+            Assert.Empty(Host.MessageBoxes);
+            Assert.All(Host.Of(drawing, "HATCH"), h => Assert.Equal("1", h[41]));
             string mapping = Path.Combine(Path.GetDirectoryName(Host.DwgExportPost), "schraffur_mapping.xml");
             // The mapping lies beside the plug-in and is shared by every run that loads it, so
             // finally moves it back even when the run throws.
             File.Move(mapping, mapping + ".weg");
             try
             {
-                Host.Run(drawing, "win_schraff_dialog\n", Host.Choose("Leitungsplan"), Host.DwgExportPost);
+                output = Host.Run(drawing, "win_schraff_dialog\n", Host.Choose("Leitungsplan"), Host.DwgExportPost);
             }
             finally
             {
                 File.Move(mapping + ".weg", mapping);
             }
+            Assert.True(File.Exists(mapping));
             Assert.Single(Host.MessageBoxes);
+            // Without the mapping no scale is changed, and none is reported as changed.
+            Assert.DoesNotContain("neuer Skalierfaktor", output);
             Assert.All(Host.Of(drawing, "HATCH"), h => Assert.Equal("1", h[41]));
         }
     }
